The forward intersection, side intersection and trilateration routines always place the new point on the clockwise side of the line from A to B. When the point really lies on the other side, the result is a mirror image, with nothing to show that it is wrong. Callers should be able to say on which side of A→B the point lies, and to work that side out from a rough position such as a sketch coordinate. A rough position exactly on the line should count as the right. Existing calls must keep returning the same coordinates as today.

All three routines solve a triangle on the known base A→B, and such a triangle has two mirror solutions. Two angles, or two distances, fix the size and shape of the triangle but not the side of the base on which the new point falls. The code has to pick one side, and today it picks the same one every time without saying so in the signature.

In calcIntersezioneInAvanti the choice is made where _AC is built as _AB.cent + a.cent. The azimuth is measured from N toward E, so adding a turns clockwise, to the right of someone walking from A to B. calcIntersezioneLaterale does the same with _AP. In calcTrilaterazione3 the direction is measured from the x axis, which is counter-clockwise, so dirAB - pig_gamma also lands on the right. The three routines therefore already agree on a side, which gives me one convention to expose instead of three.

The documented example of the forward intersection shows the problem. With A at (E 0, N 0), B at (E 100, N 0) and a = b = 50 gons, AC is 70.71 and the azimuth of AC is 150, so the result is (E 50, N -50). If the surveyed point is north of the base, the right answer is (E 50, N 50), and the same observations have to produce it. With the left side requested, the azimuth becomes 100 - 50 = 50 gons and the same AC gives exactly that point.

Trilateration behaves the same way. For A(0, 0), B(10, 0), b = 6 and a = 8, the angle at A is 53.13 degrees and the present lines return (3.6, -4.8). Adding the angle to dirAB instead of subtracting it returns (3.6, 4.8). Both points are 6 from A and 8 from B, so checking the distances afterwards cannot tell a caller that the wrong one came back.

A caller can work around this today, but not comfortably. For trilateration it can swap A with B and b with a, which reverses the base. For the intersections, negating both angles happens to work, because the signs cancel in the ratio of the sines and only the azimuth turns the other way. That trick is not described anywhere near these methods, it probably breaks when a wrap flag on tAngle changes the negative values, and it makes the calling code hard to read. An explicit side is clearer.

I prefer an enum to a bool, because true or false at the end of a list of points and angles tells the reader nothing. latoPunto has destra and sinistra, in lower case like the mAngle members used by calcDir. The names are relative to walking from A to B with E, or x, to the right and N, or y, up. That frame has to be written down, because left and right mean nothing without it.

I add overloads and leave the existing signatures in place, instead of giving them an optional parameter. calcDir already uses overloads, so this fits the class. It also keeps the current methods intact for code that is already compiled against them or that passes them as delegates. Each existing method becomes a single call that passes latoPunto.destra, and the body moves into the overload with the extra argument.

Returning both solutions in an array would be another option, since calcHansen already returns an array of points. It would leave the choice to every caller, though, and each one would need its own test of which side a point lies on. The caller normally knows the side from the field sketch, so it is simpler to pass it in.

Sometimes the caller has rough coordinates and not a known side, so calcLato covers that case. It takes the cross product of A→B and A→P and returns sinistra when the product is positive. For A(0, 0), B(100, 0) and P(40, 30) the product is 100 * 30 - 0 * 40 = 3000, so the side is left; with P(40, -30) it is -3000, so the side is right. A zero product means that P lies on the line or that A and B coincide, and it gives destra, which matches the default of the routines. One overload takes plain coordinates, which suits the point2D values of the trilateration, and one takes tPoint and reads E() and N() as the intersections do.

The right-hand branch must not move at all. In direzionePunto it builds new tAngle(_AB.cent + a.cent), the same expression that both intersections use now, so the flags on tAngle act on it as before. In the trilateration the right-hand branch is still dirAB - pig_gamma. Existing callers therefore get the same floating-point operations, not merely results that are close.

The left-hand branch needs some care, because _AB.cent - a.cent easily drops below zero. With a base pointing due north, _AB is 0 and a = 50 gives -50. The constructor that takes a value probably adds 200 gons to that when b0200 is set, which would turn the direction by half a turn and place the point behind A. So I use the parameterless constructor and write cent directly, which skips the wrap. sin() and cos() are periodic, so a negative azimuth does no harm. This protects only the final subtraction: if _AB itself is wrapped by b0200 for a base heading west, both sides are affected, and I leave that as it is.

The side lengths do not depend on the side, so AC = AB * b.sin() / _BCA.sin() and AP = AB * _BPA.sin() / p.sin() stay as they are. The angles passed in remain positive interior angles of the triangle on both sides, and the comments on the new overloads should say so. Otherwise a caller might negate the angles as well as ask for the left, and end up back on the right.

In a flat triangle the two sides coincide. When pig_gamma is 0, adding or subtracting it gives the same direction, so both choices return the same point on the line AB. No special case is needed. An enum value outside the two names is treated as the right, because every test compares against sinistra only; that is the safest fallback, since it matches the default.

Tests should pin the old overloads first: (E 50, N -50) for the forward example and (3.6, -4.8) for the trilateration, each equal to the new overload called with destra. Then they should check the mirrored results (E 50, N 50) and (3.6, 4.8), and a side intersection on the same base with a = 50 and p = 100, where AP is 70.71 and the left point is again (E 50, N 50). A slanted base is worth adding, to catch a mix-up of the axes. For calcLato the cases are one point on each side, one on the line, and a round trip in which the side computed from each result matches the side requested. A north-facing base with b0200 set covers the unwrapped azimuth.

@@ -8,7 +8,9 @@
  * wrapping of all later constructions; calcPoligonaleApertaVincolata sets b0200 for its own run
  * and restores the old value before returning. Most azimuths are measured from the second
  * coordinate axis toward the first (Atan2 of the first difference over the second), while
- * calcTrilaterazione3, intSquadro and Squadro measure from the first axis.
+ * calcTrilaterazione3, intSquadro and Squadro measure from the first axis. The two intersections
+ * and the trilateration have two mirror solutions about the line A→B: they return the one on the
+ * right unless an overload is called with latoPunto.sinistra.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,58 @@
         }
     }
 
+    /// <summary>
+    /// Side of the line A→B on which a new point lies, as seen walking from A to B with E (x) to
+    /// the right and N (y) up. Example: with A(0, 0) and B(100, 0), the point (50, -50) is on
+    /// destra and (50, 50) is on sinistra.
+    /// </summary>
+    public enum latoPunto
+    {
+        destra = 0,
+        sinistra = 1
+    }
+
     public class Topo
     {
+        /// <summary>
+        /// Side of the line A→B on which P lies, from the sign of the cross product of A→B and
+        /// A→P. P can be a rough position: only its side counts. A point exactly on the line gives
+        /// destra, the side used by default. Example: A(0, 0), B(100, 0), P(40, 30) give 3000, so
+        /// sinistra.
+        /// </summary>
+        public static latoPunto calcLato(double xA, double yA, double xB, double yB, double xP, double yP)
+        {
+            double prodotto = (xB - xA) * (yP - yA) - (yB - yA) * (xP - xA);
+
+            if (prodotto > 0.0)
+                return latoPunto.sinistra;
+
+            return latoPunto.destra;
+        }
+
+        public static latoPunto calcLato(tPoint A, tPoint B, tPoint P)
+        {
+            return calcLato(A.E(), A.N(), B.E(), B.N(), P.E(), P.N());
+        }
+
+        /// <summary>
+        /// Azimuth from A to the new point: the azimuth of AB turned by the angle a, clockwise for
+        /// destra and counter-clockwise for sinistra.
+        /// </summary>
+        private static tAngle direzionePunto(tAngle _AB, tAngle a, latoPunto lato)
+        {
+            if (lato == latoPunto.sinistra)
+            {
+                // The difference is often negative; cent is written directly because the wrap of
+                // b0200 would add 200 gons and reverse the direction.
+                tAngle ret = new tAngle();
+                ret.cent = _AB.cent - a.cent;
+                return ret;
+            }
+
+            return new tAngle(_AB.cent + a.cent);
+        }
+
         /// <summary>
         /// Azimuth from (xA, yA) to (xB, yB), measured from the y axis toward x, returned in gons,
         /// in sessadec or, for any other mode, in radians. Math.Atan2(deltaX, deltaY) lies in [-π,
@@ -148,9 +200,20 @@
         /// third angle is 200 - (a + b) gons, the law of sines gives AC = AB·sin b / sin C, and C
         /// is placed from A along the azimuth of AB plus a. Example: A at (E 0, N 0), B at (E 100,
         /// N 0), a = b = 50 gons: azimuth AB = 100, angle C = 100, AC = 70.71, azimuth AC = 150, so
-        /// C = (E 50, N -50).
+        /// C = (E 50, N -50). C is always on the right of A→B; the overload with latoPunto can
+        /// place it on the left.
         /// </summary>
         public static tPoint calcIntersezioneInAvanti(tPoint A, tPoint B, tAngle a, tAngle b)
+        {
+            return calcIntersezioneInAvanti(A, B, a, b, latoPunto.destra);
+        }
+
+        /// <summary>
+        /// Forward intersection with C on the given side of A→B. The angles a and b are the
+        /// positive interior angles of the triangle on either side. Example: the data above with
+        /// latoPunto.sinistra give azimuth AC = 50, so C = (E 50, N 50).
+        /// </summary>
+        public static tPoint calcIntersezioneInAvanti(tPoint A, tPoint B, tAngle a, tAngle b, latoPunto lato)
         {
             tPoint C = new tPoint(0, 0);
 
@@ -171,7 +234,7 @@
             double AC = AB * b.sin() / _BCA.sin();
 
             /* Calcolo delle coordinate del punto C */
-            tAngle _AC = new tAngle(_AB.cent + a.cent);
+            tAngle _AC = direzionePunto(_AB, a, lato);
 
             // Sine goes with E and cosine with N because the azimuth is measured from N.
             double DE = AC * _AC.sin();
@@ -188,9 +251,21 @@
         /// B is 200 - (a + p) gons and the law of sines gives AP = AB·sin(angle at B) / sin p. The
         /// point is then placed from A along the azimuth of AB plus a, as in
         /// calcIntersezioneInAvanti. Example: AB = 100, a = 50 and p = 100 gons give an angle at B
-        /// of 50 and AP = 70.71.
+        /// of 50 and AP = 70.71. The point is always on the right of A→B; the overload with
+        /// latoPunto can place it on the left.
         /// </summary>
         public static tPoint calcIntersezioneLaterale(tPoint A, tPoint B, tAngle a, tAngle p)
+        {
+            return calcIntersezioneLaterale(A, B, a, p, latoPunto.destra);
+        }
+
+        /// <summary>
+        /// Side intersection with the new point on the given side of A→B. The angles a and p are
+        /// the positive interior angles of the triangle on either side. Example: A at (E 0, N 0),
+        /// B at (E 100, N 0), a = 50 and p = 100 gons give (E 50, N -50) for destra and (E 50,
+        /// N 50) for sinistra.
+        /// </summary>
+        public static tPoint calcIntersezioneLaterale(tPoint A, tPoint B, tAngle a, tAngle p, latoPunto lato)
         {
             tPoint C = new tPoint(0, 0);
 
@@ -209,7 +284,7 @@
             double AP = AB * _BPA.sin() / p.sin();
 
             /* Calcolo delle coordinate del punto C */
-            tAngle _AP = new tAngle(_AB.cent + a.cent);
+            tAngle _AP = direzionePunto(_AB, a, lato);
 
             double DE = AP * _AP.sin();
             double DN = AP * _AP.cos();
@@ -611,9 +686,20 @@
         /// from the law of cosines with base h, and the point is placed at dirAB - gamma, on the
         /// clockwise side of A→B with x right and y up; here directions are measured from the x
         /// axis. Example: A(0, 0), B(10, 0), b = 6, a = 8 give cos = 0.6, gamma = 53.13° and the
-        /// result (3.6, -4.8).
+        /// result (3.6, -4.8). The overload with latoPunto can return the mirror solution.
         /// </summary>
         public static selneNor.core.point2D calcTrilaterazione3(selneNor.core.point2D A, selneNor.core.point2D B, double b, double a)
+        {
+            return calcTrilaterazione3(A, B, b, a, latoPunto.destra);
+        }
+
+        /// <summary>
+        /// Trilateration with the point on the given side of A→B: dirAB - gamma for destra and
+        /// dirAB + gamma for sinistra. Example: the data above with latoPunto.sinistra give (3.6,
+        /// 4.8). When the three points are aligned both sides give the same point.
+        /// </summary>
+        public static selneNor.core.point2D calcTrilaterazione3(selneNor.core.point2D A, selneNor.core.point2D B, double b, double a,
+                                                                  latoPunto lato)
         {
             selneNor.core.point2D ret = new selneNor.core.point2D();
 
@@ -631,8 +717,14 @@
             double pig_gamma = Math.Acos(cos_pig_gamma);
 
             double dirAB = Math.Atan2(B.y - A.y, B.x - A.x);
-            ret.x = A.x + b * Math.Cos(dirAB - pig_gamma);
-            ret.y = A.y + b * Math.Sin(dirAB - pig_gamma);
+            // Directions grow counter-clockwise here, so the left side adds the angle, the
+            // opposite of what direzionePunto does with azimuths.
+            double dirAP = dirAB - pig_gamma;
+            if (lato == latoPunto.sinistra)
+                dirAP = dirAB + pig_gamma;
+
+            ret.x = A.x + b * Math.Cos(dirAP);
+            ret.y = A.y + b * Math.Sin(dirAP);
 
             return ret;
         }
